The Databases node of a server lists one summary row per database, but it gives no figure for the server as a whole. To learn the combined data and log size, the connection count or how many databases have no backup, one has to add up the rows by hand.

Provide bindable totals for the rows currently shown, following the ShowSysDbs choice and refreshed whenever the list is. Log usage must reflect log sizes rather than a plain average. tempdb must not count as lacking a backup. The rows themselves stay as they are.

The Databases node has one output today, DbMetaDataList. UpdateCollections brings that list in line with the server, drops the rows that no longer belong, and then raises a change notification for the list and stops. Nothing at that point looks across the rows, so a view bound to this node has the parts and no sum.

That matters because the natural first questions about an instance concern the whole of it: how much storage the databases take together, how many connections are open, and whether anything has no backup at all. With three databases a reader can add up the column. With eighty, the one row with an empty backup date is easy to scroll past. The figures are already in memory, so answering these questions needs no further query against the server.

I want the totals to describe exactly what is on screen. The right place to compute them is therefore after the loop that removes stale rows, and the right source is DbMetaDataList itself, not the model's databases. Summing the model would mean repeating the system-database condition and copying the collection under its lock again, and the two results could drift apart if one condition changed later. Reading the finished list gives a total that equals the sum of the visible rows by construction.

It also settles how ShowSysDbs behaves. When it is off, the removal loop has already taken the system rows out, so they contribute nothing. Flipping the option does not by itself change the totals; they move with the list on the next UpdateCollections. I prefer that to recalculating in the setter, because a total that changes before its rows do would look like an error.

A tempting shortcut is to append one more SqlDbMetaData named something like Total to the list. I reject it. The removal loop drops every row whose name is not a database on the server, so such a row would be thrown away each pass unless it were given an exception. It would also sort among the real databases in a grid, and anything that iterates over the list would take it for a database. A separate small object beside the list avoids all of that and leaves the list's contents alone.

Most fields are plain sums: connections, data size, log size, IO, index activity and transactions. The log percentage is the exception, because percentages of different bases cannot be added or simply averaged. Take one database with a 900 MB log that is 10 percent used and another with a 100 MB log that is 90 percent used. The plain average is 50, yet only 90 MB plus 90 MB of 1000 MB is in use. Weighting each percentage by its log size gives 9000 plus 9000, divided by 1000, which is 18. That is the number a reader expects beside a 1000 MB log total.

The weighting needs a divisor, and the divisor can be zero: an empty list, or rows whose log size has not been filled in. These are doubles, so nothing would throw, but the result would be NaN and would probably appear as such in the view. I return 0 in that case, which agrees with the zero log size next to it.

The backup count needs one piece of SQL Server knowledge. tempdb is rebuilt at every start and cannot be backed up, so its row never has a backup date. Counting it would leave the figure at one or more on every healthy server while system databases are shown, and a warning that never clears is soon ignored. I leave tempdb out of this count only; its size, connections and activity are real load and stay in the sums. The name comparison ignores case, in keeping with the lower-cased check that the removal loop already makes.

For example, suppose the list holds master with a backup date, tempdb without one, and Sales without one. At present the node offers those three rows and nothing else. With the totals in place it also reports 3 databases and 1 without a backup, namely Sales. With ShowSysDbs off and the collections updated again, only Sales remains, and the totals read 1 database and 1 without a backup.

I build a new totals object on each pass and then replace the old one, rather than changing fields on a live object. The object raises no notifications of its own, so a single PropertyChanged for the property that holds it lets every bound field be read again, and a reader never meets a half-summed state. Before the first pass the property holds an object full of zeros instead of null, so a view can bind to its fields from the start. The setter is private because nothing outside this calculation should assign it.

Existing users of the node should notice only one additional property notification, raised after the one for the list. UpdateCollections keeps its signature and its handling of rows. It is virtual, so if a derived class replaces it without calling the base method, the totals there stay at zero; whether such a class exists still has to be checked. The descriptions of the node and of UpdateCollections should mention the totals, since both currently speak of the rows alone.

A test should pin down the 900 and 100 MB case giving 18, because a plain average would pass any test that uses equal log sizes. It should also cover an empty list giving zeros and no NaN, tempdb left out of the backup count but included in the size, and the totals shrinking after ShowSysDbs is turned off and the collections are updated. A second pass over unchanged data should give the same totals as the first, which shows that the sums start afresh and do not accumulate.

@@ -1,8 +1,9 @@
 /*
  * Holds the serializable rows and the tree-node view models below a SQL Server node. The Databases
  * summary merges the model's databases with the backup history into a bindable list that it
- * updates in place. The default-trace node finds the running trace file once, then queries it for
- * one category of event classes per Refresh call. The deadlocks node copies the server's known
+ * updates in place, and adds up the rows it shows. The default-trace node finds the running trace
+ * file once, then queries it for one category of event classes per Refresh call. The deadlocks
+ * node copies the server's known
  * deadlocks into its collection after each server pass, skipping those already shown. These view
  * models read from the SqlServer and SqlDb models and raise PropertyChanged after changing state.
  * SQL access uses Dapper on short-lived connections built from the parent server's connection
@@ -52,6 +53,32 @@
         [DataMember] public DateTime? LastFullBackup { get; set; }
     }
 
+    /// <summary>The totals over the database summary rows shown for one server.</summary>
+    [DataContract]
+    public class SqlDbSummaryTotals
+    {
+        /// <summary>
+        /// The number of rows added up.
+        /// </summary>
+        [DataMember] public int Databases { get; set; }
+        [DataMember] public int Connections { get; set; }
+        [DataMember] public double SizeMb { get; set; }
+        [DataMember] public double LogMb { get; set; }
+        /// <summary>
+        /// The rows' LogUsedPc weighted by their LogMb, so a large log counts for more than a
+        /// small one. It is 0 when the rows have no log size.
+        /// </summary>
+        [DataMember] public double LogUsedPc { get; set; }
+        [DataMember] public double IOChange { get; set; }
+        [DataMember] public double IndexChange { get; set; }
+        [DataMember] public double TransactionsSec { get; set; }
+        /// <summary>
+        /// The number of rows without a LastFullBackup, leaving out tempdb, which cannot be
+        /// backed up.
+        /// </summary>
+        [DataMember] public int WithoutBackup { get; set; }
+    }
+
     /// <summary>A row of the default trace (fn_trace_gettable).</summary>
     [DataContract]
     public class DefaultTraceEvent
@@ -145,7 +172,7 @@
         }
     }
 
-    /// <summary>The "Databases" node of a server: one summary row per database.</summary>
+    /// <summary>The "Databases" node of a server: one summary row per database, and their totals.</summary>
     public class SqlDbSummaryVM : TreeViewItemVM
     {
         private bool _showSysDbs = true;
@@ -167,6 +194,12 @@
         public SqlServer SqlServer { get; set; }
         public AsyncObservableCollection<SqlDbMetaData> DbMetaDataList { get; } = new AsyncObservableCollection<SqlDbMetaData>();
 
+        /// <summary>
+        /// The totals of the rows in DbMetaDataList as of the last UpdateCollections. All figures
+        /// are 0 before the first one.
+        /// </summary>
+        public SqlDbSummaryTotals Totals { get; private set; } = new SqlDbSummaryTotals();
+
         public bool ShowSysDbs
         {
             get => _showSysDbs;
@@ -193,7 +226,10 @@
         /// </summary>
         private static readonly string[] SystemDbs = { "master", "model", "msdb", "tempdb" };
 
-        /// <summary>Rebuilds DbMetaDataList from the server's databases (system ones only when ShowSysDbs).</summary>
+        /// <summary>
+        /// Rebuilds DbMetaDataList from the server's databases (system ones only when ShowSysDbs),
+        /// then Totals from the rows in it.
+        /// </summary>
         public virtual void UpdateCollections()
         {
             var server = SqlServer;
@@ -241,6 +277,35 @@
                                                            || (!ShowSysDbs && SystemDbs.Contains(m.Name.ToLower()))).ToList())
                 DbMetaDataList.Remove(gone);
             OnPropertyChanged(nameof(DbMetaDataList));
+            UpdateTotals();
+        }
+
+        /// <summary>Adds up the rows now in DbMetaDataList and replaces Totals with the result.</summary>
+        private void UpdateTotals()
+        {
+            var totals = new SqlDbSummaryTotals();
+            double weightedLogUsed = 0;
+            foreach (var meta in DbMetaDataList)
+            {
+                totals.Databases++;
+                totals.Connections += meta.Connections;
+                totals.SizeMb += meta.SizeMb;
+                totals.LogMb += meta.LogMb;
+                weightedLogUsed += meta.LogMb * meta.LogUsedPc;
+                totals.IOChange += meta.IOChange;
+                totals.IndexChange += meta.IndexChange;
+                totals.TransactionsSec += meta.TransactionsSec;
+                // tempdb never has a backup, so counting it would keep the figure above 0 on
+                // every server.
+                if (meta.LastFullBackup == null && !string.Equals(meta.Name, "tempdb", StringComparison.OrdinalIgnoreCase))
+                    totals.WithoutBackup++;
+            }
+
+            totals.LogUsedPc = totals.LogMb > 0 ? weightedLogUsed / totals.LogMb : 0;
+            // The totals object raises no events itself, so it is replaced as a whole and
+            // announced once.
+            Totals = totals;
+            OnPropertyChanged(nameof(Totals));
         }
     }
 
